The wanderer's speeds are applied once per frame, so the same settings make an object drift twice as fast at 60 fps as at 30 fps. Returning to the start also behaves oddly: it always takes the same time, set by the last drift's speed, whether the object is just past the limit or far beyond it. Designers need an inspector option, named speedPerSecond and off by default, that treats speeds as world units per second for both drifting and returning. Existing setups must keep their current behaviour.

Today Update adds currentVelocity straight to transform.position on every frame, and the comment above that line already admits the problem: travel speed depends on frame rate. With a rolled speed of 0.5, the object moves 0.5 units per frame. That is 30 units per second at 60 fps and 15 units per second at 30 fps. A designer who tunes a fish in the editor at one frame rate gets a different fish on a slower or faster device. The drift duration is already measured in seconds through WaitForSeconds, so only the distance covered per drift changes with the frame rate.

ReturnToCenter has a related quirk. Its progress value i grows by Time.deltaTime times currentVelocity.magnitude, and the existing comment says so: a speed of 0.5 gets back in two seconds whatever the distance. That is frame-rate independent, but it is not a speed. It is a fixed duration of 1 / speed seconds. An object just over maxDistanceFromStart and one far past it both take the same time, so the far one visibly rushes home.

I don't want to change the default, because existing scenes and tests are tuned for per-frame values. The motion test sets maxDistanceFromStart to 0.5 and maxMoveSpeed to 0.2 and relies on per-frame stepping to cross that limit quickly. The right shape is an opt-in serialized bool, speedPerSecond, defaulting to false. When it is false, every line of behaviour stays as it is. When it is true, the rolled speed means world units per second for both phases. One switch keeps the two phases consistent. Two separate options, one for drifting and one for returning, would let them disagree about units.

For drifting, the per-second path scales the step by Time.deltaTime before adding it. I compute the step into a local and keep the single position update, so the distance check below still runs on the moved position. With speed 0.5, a 60 fps frame of about 0.0167 s moves about 0.0083 units, and a 30 fps frame of about 0.0333 s moves about 0.0167 units. Both add up to 0.5 units per second. The min and max speed ranges keep their meaning as numbers. Only their unit changes, and a designer who turns the option on is expected to raise the values, since 0.1 to 1 units per second is slow compared with the default limit of 200.

For the return, the per-second path needs progress to grow by speed divided by the distance to cover. Then the lerp from currentPosition to startPosition moves at that speed in world units. ReturnToCenter already computes directionToCenter for the facing flip, so I take its magnitude once before the loop as distanceToCenter. The start and the starting position do not change during the return, so there is nothing to recompute. For example, at 200.3 units out with a last speed of 0.5, the present code gets back in 2 seconds. The per-second path takes about 400.6 seconds, which is what 0.5 units per second over 200.3 units means. With a distance of 0.6 and a speed of 0.2, the per-second path takes 3 seconds, and the per-frame path still takes 5 seconds as before.

Dividing by the distance needs a guard. In normal use the distance exceeds maxDistanceFromStart, because that is what starts the coroutine. A negative maxDistanceFromStart, though, could start a return at the very start position. With a zero distance I set the increment to 1 so the loop ends at once instead of producing infinity or NaN. Vector2.Lerp clamps its parameter, so an increment that overshoots 1 on the last frame still lands exactly on startPosition. A zero speed would leave i stuck in both paths. That is the existing behaviour, and nothing in this change makes it more likely, so I leave it alone.

I considered a separate return speed field instead of reusing the last drift's speed. The present code deliberately ties the return to currentVelocity, and that is a different feature from fixing the units. Reusing the drift speed keeps the change about one thing. I also considered removing the per-frame mode and converting the defaults. That would silently change every existing instance and break the test's tuning, so it stays opt-in.

Several comments become incomplete and need updating. The header comment describes the speed as per-frame, so it now says speeds are per frame by default or world units per second with speedPerSecond. The comment in Update is reworded so it stays true for both modes. The return comment about "two seconds whatever the distance" now applies only to the default branch, and the new branch gets its own comment. The facing logic, the drift coroutine and OnDisable do not care about units and stay as they are.

A test should pin both modes. With speedPerSecond left off, the existing motion test must behave exactly as now. With it on and a fixed speed range, such as min and max both 0.5, the distance from the start over a known elapsed time should be about 0.5 units per second, whatever deltaTime the test drives. A return test should check that an object twice as far out takes about twice as long to arrive in per-second mode. In per-frame mode the time should stay equal.

@@ -1,8 +1,9 @@
 /*
- * Moves the object in random straight drifts, each with a random direction, per-frame speed and
- * duration, and flips its x scale to face the way it moves. Update starts a new drift whenever
- * none is running; past maxDistanceFromStart, a coroutine lerps the object back to its start
- * position, and drifting pauses until it arrives.
+ * Moves the object in random straight drifts, each with a random direction, speed and duration,
+ * and flips its x scale to face the way it moves. Speeds are per frame by default, or world units
+ * per second when speedPerSecond is set. Update starts a new drift whenever none is running; past
+ * maxDistanceFromStart, a coroutine lerps the object back to its start position, and drifting
+ * pauses until it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     #region variables
     [SerializeField] float minMoveSpeed = 0.1f;
     [SerializeField] float maxMoveSpeed = 1f;
+
+    // When set, move speeds are world units per second instead of per frame, so drifting and
+    // returning cover the same ground whatever the frame rate.
+    [SerializeField] bool speedPerSecond = false;
 
     [SerializeField] float minDirectionDuration = 0.5f;
     [SerializeField] float maxDirectionDuration = 4f;
@@ -44,8 +49,10 @@
             {
                 directionCo = StartCoroutine(ChooseNewVelocity());
             }
-            // Velocity is added per frame, not per second, so travel speed depends on frame rate.
-            transform.position += (Vector3)currentVelocity;
+            // By default velocity is added per frame, not per second, so travel speed depends on
+            // frame rate; with speedPerSecond it is scaled by the frame time instead.
+            var step = speedPerSecond ? currentVelocity * Time.deltaTime : currentVelocity;
+            transform.position += (Vector3)step;
 
             if ((((Vector2)transform.position) - startPosition).magnitude > maxDistanceFromStart)
             {
@@ -79,12 +86,23 @@
         var xScale = directionToCenter.x > 0 ? (startFacingRight ? 1 : -1) : (startFacingRight ? -1 : 1);
         transform.localScale = new Vector2(xScale, transform.localScale.y);
         Vector2 currentPosition = transform.position;
+        var distanceToCenter = directionToCenter.magnitude;
         float i = 0;
         while (i < 1)
         {
-            // Progress grows by the last drift's speed per second, so a speed of 0.5 arrives in
-            // two seconds whatever the distance.
-            i += Time.deltaTime * currentVelocity.magnitude;
+            if (speedPerSecond)
+            {
+                // Progress grows so the object covers the last drift's speed in world units per
+                // second, so the trip takes longer the further out it is. A zero distance ends
+                // the return at once.
+                i += distanceToCenter > 0 ? Time.deltaTime * currentVelocity.magnitude / distanceToCenter : 1;
+            }
+            else
+            {
+                // Progress grows by the last drift's speed per second, so a speed of 0.5 arrives
+                // in two seconds whatever the distance.
+                i += Time.deltaTime * currentVelocity.magnitude;
+            }
             transform.position = Vector2.Lerp(currentPosition, startPosition, i);
             yield return null;
         }
